The Respawn button on the race HUD gives the player no feedback and no protection. Pressing it while the car is moving at speed silently does nothing. Pressing it again while a respawn is still playing teleports the car a second time, and the first respawn's stop cuts the second spawn animation short.

The button should only accept a press when a respawn would actually happen, and it should ignore presses while one is running. It should also be able to show how far the running respawn has got, so the player knows when it is usable again.

Today RespawnMe checks two things: the car's velocity along z is below 15, and GlobalVariables.IsPlayerDead is false. If both hold, it cross-fades the spawn clip for whichever car flag is set and moves TargetCar 15 units forward on z. It then schedules StopAnimation with Invoke("StopAnimation", 2.8f). Nothing records that a respawn is in progress, so the next press runs through the same test.

That gap shows up as soon as the player presses twice. Teleporting does not change the rigidbody velocity, so a car that passed the speed test once passes it again a second later. Suppose the player presses at t = 0 and again at t = 1. Under the present lines the car jumps 15 units and then another 15, 30 in total, and two invokes are queued. The one from t = 0 fires at 2.8 and stops the animation. The clip restarted at t = 1 has then run for only 1.8 seconds. The second invoke fires at 3.8 and stops an animation that has already ended.

The other half of the problem is feedback. When the car goes 15 or faster along z, the button looks exactly the same as when it works, and a press is simply swallowed.

The fix I want rests on one piece of state: the scaled time left in the running respawn. I replace the Invoke with a float, RespawnTimeLeft, set to the respawn duration when a respawn starts and counted down in Update by Time.deltaTime. When it reaches zero, Update calls StopAnimation.

Time.deltaTime is scaled, and OnPause and the fail path both set Time.timeScale to 0. So a pause in the middle of a respawn holds the timer, just as the existing comment says the Invoke is delayed. An explicit timer has two advantages over CancelInvoke plus a fresh Invoke. First, I can read the time left to drive a progress display. Second, the lockout is a plain value that the press handler can test.

I considered keeping Invoke and adding a boolean that StopAnimation clears. That would fix the double teleport, but it leaves nothing to show progress with, and it still splits the respawn's lifetime across two mechanisms. The timer is simpler to reason about.

The eligibility test moves into one method, CanRespawn. It requires four things: no respawn running, the player not dead, TargetCar found, and velocity.z below the speed limit. RespawnMe uses it instead of its inline condition, so the rule that accepts a press and the rule that enables the button cannot drift apart.

The literal 15 appears twice in RespawnMe with two different meanings, a speed limit and a jump distance. I give them separate constants, RespawnSpeedLimit and RespawnJump, and the 2.8 becomes RespawnDuration. All three keep their current values, so a single press at low speed behaves exactly as before: the same clip, a 15 unit jump, and a stop 2.8 scaled seconds later.

For the button itself, Start looks up the UI Button component on the Respawn object. It does this only when Respawn is assigned, because the scene set-up elsewhere in the program creates this component with AddComponent and leaves its public fields empty. The original Start never touches Respawn, so an unguarded lookup would add a crash that does not exist today. The same reasoning applies to TargetCar: CanRespawn now runs every frame from Update rather than only on a press, so it checks TargetCar for null before reading its rigidbody.

UpdateRespawnButton sets the button's interactable state from CanRespawn each frame. The button therefore greys out while the car is too fast, while a respawn runs, and after death, although after death the fail path hides Respawn anyway.

Two optional displays come with this: a public Image, RespawnProgress, and a public Text, RespawnCountdown, both from UnityEngine.UI, which the file already imports. When a respawn is running, the image's fillAmount is one minus the fraction of time left, and it is 1 when no respawn is running. The text is shown only during a respawn and holds the remaining whole seconds, rounded up with Mathf.CeilToInt. Both are null-checked because a scene may not wire them, and this class must keep working without them.

StopAnimation stays public and keeps its brake handling for car1. It now also zeroes RespawnTimeLeft and refreshes the button, so any outside caller that stops the animation early also ends the lockout instead of leaving the timer running.

Update gains its tick before the Escape handling. It decrements the timer if positive, calls StopAnimation once it crosses zero, then refreshes the button. That ordering means the frame on which a respawn finishes already shows the button as usable again. The timer can overshoot slightly below zero within a frame, but StopAnimation resets it to exactly zero, so the fill arithmetic never sees a negative value.

Edge cases I need to cover follow from this design. If the player dies during a respawn, time stops, the timer freezes and the button stays locked, but the fail dialogue is up and a restart reloads the scene, so nothing leaks. Before the fix the pending Invoke was frozen in the same way. Pausing mid-respawn freezes both the countdown and the fill. Resuming re-activates Respawn through OnResume, and the button keeps whatever interactable state the frame computes, which is still locked until the timer runs out. A press while the car is going 20 along z now hits a disabled button, and RespawnMe rejects it anyway if it is invoked some other way.

With the new lines, the double-press example plays out differently. The press at t = 0 starts a respawn with RespawnTimeLeft at 2.8. The press at t = 1 finds CanRespawn false because 1.8 seconds remain, so the car moves only 15 units. The clip runs its full length, and StopAnimation fires once, on the first frame at or after 2.8 seconds of scaled time. Meanwhile the fill reads about 0.36 at t = 1 and the countdown shows 2.

A test should pin down several things: a second press within the duration neither moves the car nor restarts the clip; the timer does not advance while Time.timeScale is 0; the button is non-interactable when velocity.z is at or above the limit or when IsPlayerDead is set; and a scene with no Respawn, progress image, countdown text or Player-tagged car still starts and updates without exceptions.

@@ -27,6 +27,17 @@
 	public GameObject PauseDialogue;
 	public GameObject FailDialogue;
 	ShopUIController ShopObject;
+	// Optional respawn HUD pieces. The progress image fills while the spawn clip runs and the
+	// countdown text shows the whole seconds left; either may be left empty in the scene.
+	public Image RespawnProgress;
+	public Text RespawnCountdown;
+	// The spawn clip runs this long in scaled time before StopAnimation hands the car back.
+	const float RespawnDuration = 2.8f;
+	// A car at or above this speed along z cannot respawn, and a respawn moves it this far ahead.
+	const float RespawnSpeedLimit = 15;
+	const float RespawnJump = 15;
+	float RespawnTimeLeft = 0;
+	Button RespawnButton;
 
 	void Start()
 	{
@@ -53,12 +64,27 @@
 			SportCoupe.animation[SpawnCar3.name].wrapMode = WrapMode.PingPong;
 		}
 		TargetCar = GameObject.FindWithTag("Player");
+		if (Respawn != null)
+		{
+			RespawnButton = Respawn.GetComponent<Button>();
+		}
+		UpdateRespawnButton();
 	}
 
 
 
 	void Update()
 	{
+		// The respawn timer runs on scaled time, so a pause or the fail screen holds it.
+		if (RespawnTimeLeft > 0)
+		{
+			RespawnTimeLeft -= Time.deltaTime;
+			if (RespawnTimeLeft <= 0)
+			{
+				StopAnimation();
+			}
+		}
+		UpdateRespawnButton();
 		// Escape is ignored once PlayerHealth.Die has set this flag along with IsPlayerDead.
 		if (GlobalVariables.IsFailOrCompleteShow == false)
 		{
@@ -95,10 +121,11 @@
 
 	public void RespawnMe()
 	{
-		// Only a live car slower than 15 along z respawns: the clip plays, the car jumps 15 units
-		// ahead, and StopAnimation follows 2.8 s of scaled time later, so a pause in that window
-		// delays it.
-		if (TargetCar.transform.rigidbody.velocity.z < 15 && GlobalVariables.IsPlayerDead == false)
+		// Only a live car slower than RespawnSpeedLimit along z respawns, and never while an
+		// earlier respawn is still running: the clip plays, the car jumps RespawnJump units ahead,
+		// and StopAnimation follows RespawnDuration of scaled time later, so a pause in that
+		// window delays it.
+		if (CanRespawn())
 		{
 			if (GlobalVariables.car1)
 			{
@@ -112,12 +139,16 @@
 			{
 				SportCoupe.animation.CrossFade(SpawnCar3.name, 0.5f);
 			}
-			TargetCar.transform.position = new Vector3(TargetCar.transform.position.x, TargetCar.transform.position.y, TargetCar.transform.position.z + 15);
-			Invoke("StopAnimation", 2.8f);
+			TargetCar.transform.position = new Vector3(TargetCar.transform.position.x, TargetCar.transform.position.y, TargetCar.transform.position.z + RespawnJump);
+			RespawnTimeLeft = RespawnDuration;
+			UpdateRespawnButton();
 		}
 	}
 	public void StopAnimation()
 	{
+		// Stopping the clip, from the timer or from elsewhere, ends the respawn lockout.
+		RespawnTimeLeft = 0;
+		UpdateRespawnButton();
 		SportCoupe.animation.Stop();
 		if (GlobalVariables.car1)
 		{
@@ -176,5 +207,33 @@
 		AdsManager.SharedObject().ShowAdmobInterstitial();
 	}
 
+	bool CanRespawn()
+	{
+		return RespawnTimeLeft <= 0 && GlobalVariables.IsPlayerDead == false && TargetCar != null && TargetCar.transform.rigidbody.velocity.z < RespawnSpeedLimit;
+	}
+
+	// Shows on the Respawn button whether pressing it would work, and how far a running
+	// respawn has got.
+	void UpdateRespawnButton()
+	{
+		if (RespawnButton != null)
+		{
+			RespawnButton.interactable = CanRespawn();
+		}
+		bool running = RespawnTimeLeft > 0;
+		if (RespawnProgress != null)
+		{
+			RespawnProgress.fillAmount = running ? 1 - RespawnTimeLeft / RespawnDuration : 1;
+		}
+		if (RespawnCountdown != null)
+		{
+			RespawnCountdown.gameObject.SetActive(running);
+			if (running)
+			{
+				RespawnCountdown.text = Mathf.CeilToInt(RespawnTimeLeft).ToString();
+			}
+		}
+	}
+
 
 }
